An index's primary key, unique and sorted flags all start out false and can only be filled in one at a time after the index has been built. A forgotten assignment silently describes a plain index. The flags can also contradict each other: an index marked as a primary key still says it is not unique. I want to state these characteristics together when creating an index, and to read them back together. A primary key must always report itself as unique, even if someone sets unique to false on it. Existing construction and property code must keep compiling.

The constructor takes a name, a type and the column list, and then sets isPrimaryKey, isUnique and isSorted to false itself. Its own comment says that callers must set them after construction to describe a primary, unique or sorted index. So every index that is not plain goes through a phase in which its metadata is wrong, and nothing marks the point at which it becomes right.

The second problem lies in how the flags relate. The IsPrimaryKey setter stores its value and nothing else, and its comment states outright that setting a primary key does not mark the index unique. The IsUnique getter returns only its own field. A primary key is unique by definition, so the pair of answers "primary key, not unique" describes nothing real, yet it is what a caller gets after setting the one property that seems to say everything.

Take an index called PK_ORDERS, built with the three-argument constructor and then given IsPrimaryKey = true. Today IsPrimaryKey reads true and IsUnique reads false. Whoever consumes the metadata, probably the engine when it reports or weighs indexes, is told that duplicate keys are possible. With the new code the same two steps give true for both, with no change in the calling code.

For stating the characteristics at construction, the obvious option is a constructor with three extra bool parameters. I don't like it, because a call ending in true, false, true says nothing at the call site, and swapping two of the values compiles without complaint. A flags enum, DSIExtIndexTraits, with None, Unique, PrimaryKey and Sorted reads properly and allows combinations such as PrimaryKey | Sorted.

Once there is an enum, keeping three separate booleans beside it would mean unpacking the argument into fields and packing it again to hand the set back. I would rather hold one m_traits field and let the three properties read and write their own bit. Two small private helpers, HasTrait and SetTrait, keep the bit arithmetic in one place, so the properties stay as simple to read as they are today.

The main design choice is where the rule about primary keys lives. One way is to have the IsPrimaryKey setter also switch on the unique flag. That makes the result depend on order: setting IsPrimaryKey to true and then IsUnique to false would bring the contradiction straight back. It also loses information, because clearing the primary key later could not tell whether uniqueness was declared or merely copied.

So I store what was declared and work out uniqueness when it is read. IsUnique answers true if either the Unique or the PrimaryKey bit is present. The order of assignments then has no influence, and no sequence of setter calls can produce a primary key that denies being unique. The same holds for the constructor, where PrimaryKey alone is enough.

This has one consequence that a caller can notice and that the documentation must say plainly. Setting IsUnique to false on a primary key is recorded, but the property keeps reading true for as long as IsPrimaryKey is true. Throwing from the setter is the alternative, but it would break code that fills in all three properties mechanically from some catalogue row, and that code does nothing unreasonable today.

Clearing the primary key shows why the declared value is worth keeping. An index declared as Unique | PrimaryKey holds 3; after IsPrimaryKey = false it holds 1 and still reads as unique. An index declared as PrimaryKey alone holds 2, drops to 0, and then reads as not unique. Both answers follow from what the caller actually said.

For reading the characteristics back as a set I add a Traits property. It has to agree with the individual properties, so it includes Unique whenever IsUnique is true. An index built with PrimaryKey | Sorted stores 6, and Traits returns 7, because Unique is added on the way out. Returning the raw field would recreate, in a new place, the very contradiction I am removing. The property has no setter: construction covers the whole-set case, and the three existing setters cover later adjustments.

The price is that Traits does not tell declared uniqueness from implied uniqueness. Someone who builds a second index from the Traits of a first, and then clears IsPrimaryKey on the second, is left with a unique index. I accept that, since the set describes what holds for the index at that moment, and its documentation says that Unique is included for a primary key.

The three-argument constructor stays and passes DSIExtIndexTraits.None to the new one, so existing calls compile as before and still begin with all three properties false. The name, type and column assignments remain in a single body, now under the longer constructor. IsSorted keeps its meaning entirely: it has no logical tie to the other two, so its getter and setter only move to the shared field.

Several comments become false or incomplete along with the behaviour: the one saying that callers must set the flags afterwards, the one saying that a primary key is not tied to uniqueness, and the summary on IsUnique. I correct these together with the code. It still has to be checked whether anything elsewhere relies on a primary key reading as not unique, for instance to avoid listing it twice; I think that unlikely, but it is the one existing result that changes.

Tests should pin down that the three-argument constructor yields false for all three properties and None for Traits, and that PrimaryKey alone makes IsUnique true. They should set IsPrimaryKey to true and IsUnique to false in both orders and expect the index to read as unique each time. They should also clear the primary key with and without declared uniqueness, expecting true and false respectively, and confirm that toggling IsSorted leaves the other two answers alone.

@@ -4,8 +4,39 @@
 namespace Renbevia.DotNetDSIExt
 {
     /// <summary>
+    /// The characteristics an index can be declared with. The values can be
+    /// combined, for example PrimaryKey | Sorted.
+    /// </summary>
+    [Flags]
+    public enum DSIExtIndexTraits
+    {
+        /// <summary>
+        /// A plain index: not a primary key, not unique and not sorted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The index does not allow duplicate keys.
+        /// </summary>
+        Unique = 1,
+
+        /// <summary>
+        /// The index is the primary key of the base table. This implies
+        /// uniqueness, so Unique does not have to be given as well.
+        /// </summary>
+        PrimaryKey = 2,
+
+        /// <summary>
+        /// The index is physically sorted.
+        /// </summary>
+        Sorted = 4
+    }
+
+    /// <summary>
     /// This class is a concrete implementation of the IIndexMetadata
-    /// abstract class.
+    /// abstract class. The traits of the index can be given at construction or
+    /// set afterwards through the properties. A primary key always reports
+    /// itself as unique.
     /// </summary>
     public class DSIExtIndexMetadata : IIndexMetadata
     {
@@ -28,19 +59,10 @@
         private List<DSIExtIndexColumn> m_columns;
 
         /// <summary>
-        /// Whether this index is a primary key or not.
-        /// </summary>
-        private bool isPrimaryKey;
-
-        /// <summary>
-        /// Whether this index is unique or not.
-        /// </summary>
-        private bool isUnique;
-
-        /// <summary>
-        /// Whether this index is sorted or not.
-        /// </summary>
-        private bool isSorted;
+        /// The traits this index was declared with. Uniqueness that only follows
+        /// from being a primary key is not stored here, but worked out on reading.
+        /// </summary>
+        private DSIExtIndexTraits m_traits;
 
         #endregion
 
@@ -48,7 +70,7 @@
 
         /// <summary>
         /// Constructor that takes index information to initialize the index
-        /// metadata.
+        /// metadata. The index starts as a plain one, without any traits.
         /// </summary>
         /// <param name="name">The index's name. Cannot be empty, can be NULL.</param>
         /// <param name="type">The type of the index.</param>
@@ -56,17 +78,28 @@
         /// Ordered.</param>
         public DSIExtIndexMetadata(string name, DSIExtIndexType type,
             List<DSIExtIndexColumn> columns)
+            : this(name, type, columns, DSIExtIndexTraits.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes index information, including the traits of the
+        /// index, to initialize the index metadata.
+        /// </summary>
+        /// <param name="name">The index's name. Cannot be empty, can be NULL.</param>
+        /// <param name="type">The type of the index.</param>
+        /// <param name="columns">The list of columns that the index is on.
+        /// Ordered.</param>
+        /// <param name="traits">The traits of the index, combined.</param>
+        public DSIExtIndexMetadata(string name, DSIExtIndexType type,
+            List<DSIExtIndexColumn> columns, DSIExtIndexTraits traits)
         {
             // The name may be null. The columns list is kept by reference, and its order is the
             // key order of the index.
             m_name = name;
             m_type = type;
             m_columns = columns;
-            // All flags start false. Callers must set them after construction to describe a
-            // primary, unique or sorted index.
-            isPrimaryKey = false;
-            isUnique = false;
-            isSorted = false;
+            m_traits = traits;
         }
 
         #endregion
@@ -118,13 +151,13 @@
         {
             get
             {
-                return isPrimaryKey;
-            }
-            set
-            {
-                // This is not tied to IsUnique. Setting a primary key does not mark the index
-                // unique.
-                isPrimaryKey = value;
+                return HasTrait(DSIExtIndexTraits.PrimaryKey);
+            }
+            set
+            {
+                // IsUnique reads true while this is set. The declared uniqueness is left alone, so
+                // it applies again once this is cleared.
+                SetTrait(DSIExtIndexTraits.PrimaryKey, value);
             }
         }
 
@@ -135,28 +168,48 @@
         {
             get
             {
-                return isSorted;
-            }
-            set
-            {
-                isSorted = value;
+                return HasTrait(DSIExtIndexTraits.Sorted);
+            }
+            set
+            {
+                SetTrait(DSIExtIndexTraits.Sorted, value);
             }
         }
 
         /// <summary>
         /// Indicates whether the index is unique.
-        /// Setter for setting whether this index is unique.
+        /// Setter for declaring whether this index is unique. A primary key stays
+        /// unique even if this is set to false.
         /// </summary>
         /// <value>Whether this index is unique.</value>
         public bool IsUnique
         {
             get
             {
-                return isUnique;
-            }
-            set
-            {
-                isUnique = value;
+                // Derived on reading, so the order in which the properties are set is irrelevant.
+                return HasTrait(DSIExtIndexTraits.Unique)
+                    || HasTrait(DSIExtIndexTraits.PrimaryKey);
+            }
+            set
+            {
+                SetTrait(DSIExtIndexTraits.Unique, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all traits that hold for this index. Unique is included for a
+        /// primary key, even if it was not declared separately.
+        /// </summary>
+        public DSIExtIndexTraits Traits
+        {
+            get
+            {
+                if (IsUnique)
+                {
+                    return m_traits | DSIExtIndexTraits.Unique;
+                }
+
+                return m_traits;
             }
         }
 
@@ -193,5 +246,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the index was declared with the given trait.
+        /// </summary>
+        /// <param name="trait">The single trait to look for.</param>
+        /// <returns>True if the trait was declared; false otherwise.</returns>
+        private bool HasTrait(DSIExtIndexTraits trait)
+        {
+            return (m_traits & trait) != 0;
+        }
+
+        /// <summary>
+        /// Declares or withdraws the given trait, leaving the others as they are.
+        /// </summary>
+        /// <param name="trait">The single trait to change.</param>
+        /// <param name="value">Whether the index has the trait.</param>
+        private void SetTrait(DSIExtIndexTraits trait, bool value)
+        {
+            m_traits = value ? (m_traits | trait) : (m_traits & ~trait);
+        }
+
+        #endregion
     }
 }
